Replay playback always stops on the last recorded sample and stays there until someone drags the slider back or restarts it. For an attract or showcase mode the replay should be able to run continuously, starting over from the beginning when it reaches the end. The current stop-at-end behaviour should stay the default.

During playback, `Update` advances `m_time` by `Time.deltaTime` and clamps it between `m_begTime` and `m_endTime`. Every frame it then feeds that time to each object through `OnReplayRead`. Once the clock reaches the end, the clamp holds it there, so the scene freezes on the final pose. The only way to restart is to reset `normalizedTime`, which callers currently do once before `Play`, or to move the slider. There is no way to make the replay cycle on its own.

I want an opt-in looping switch on `Replay`, kept in a private `m_loop` field like the other state and exposed through a `loop` property with a getter and setter, next to `isPlaying` and `isRecording`. It stays a setting rather than a mode. `Play` and `Stop` leave it alone, so a caller can set it once and every later playback honours it. In `Update` the clamp stays as the non-looping branch. The looping branch wraps the time with `Mathf.Repeat` relative to `m_begTime`, using `length` as the period. Detecting overshoot and subtracting `length` by hand would also work. `Mathf.Repeat` is simpler because it handles a large delta spanning more than one period, and a time below the start, without extra cases.

For example, with begin 0, end 8, `m_time` at 7.9 and a delta of 0.2: today the clamp gives 8, and every later frame stays at 8. With looping on, Repeat(8.1, 8) gives 0.1 and playback carries on from the start. With begin 2, end 10 and time 9.95 plus 0.1, the result is 2 + Repeat(8.05, 8) = 2.05.

The existing `length != 0` guard still protects the Repeat call from a zero period. One consequence is that the exact end time maps back to the begin time, so in looping mode the last frame shows the first sample rather than the final one. That is the usual seam for a loop. Recording is unaffected. A test should confirm two things: with `loop` left false, playback still settles at `normalizedTime` 1, and with it set, `normalizedTime` drops back near 0 after playing past the end.

@@ -16,6 +16,7 @@
 	float				m_time;
 	bool				m_isPlaying;
 	bool				m_isRecording;
+	bool				m_loop;
 
 	public Replay()
 	{
@@ -43,6 +44,12 @@
 	public bool isRecording
 	{
 		get { return m_isRecording; }
+	}
+
+	public bool loop
+	{
+		get { return m_loop; }
+		set { m_loop = value; }
 	}
 
 	public void AddReplayObject(ReplayObject obj)
@@ -94,9 +101,18 @@
 	{
 		if (m_isPlaying && length != 0)
 		{
-			// Clamping holds playback on the last sample time instead of running past the
-			// recording.
-			m_time = Mathf.Clamp(m_time + Time.deltaTime, m_begTime, m_endTime);
+			if (m_loop)
+			{
+				// Looping wraps playback back to the begin time once it runs past the end, so
+				// the end time itself shows the first sample.
+				m_time = m_begTime + Mathf.Repeat(m_time + Time.deltaTime - m_begTime, length);
+			}
+			else
+			{
+				// Clamping holds playback on the last sample time instead of running past the
+				// recording.
+				m_time = Mathf.Clamp(m_time + Time.deltaTime, m_begTime, m_endTime);
+			}
 
 			for (int i = 0; i < m_replayObjects.Count; ++i)
 				m_replayObjects[i].OnReplayRead(m_time);
